When a computed channel already listed in the trace sidebar group is edited and arrives as a new object, the entry keeps the outdated channel. An added or edited event for a listed ChannelId should make the entry use the incoming channel, in the same position. The refreshed entry may lose its selection.

The constructor subscribes TraceRecord_ComputedChannelAdded to both ComputedChannelAdded and ComputedChannelEdited. The handler looks up an entry by ChannelId and returns as soon as existingChannel is not null. That prevents duplicates, but it also discards e.Data for every edit of a listed channel. If the record hands over a new channel object for an edit, which it probably can, the entry in AvailableChannels still wraps the old one. The sidebar control loops over AvailableChannels, so it would keep working with outdated channels.

The early return should apply only when nothing has to change: computedChannel is null, or the listed entry already holds that very instance. Otherwise the handler builds a labelled entry as it does today, then either appends it or assigns it to the index of the existing one. Running the remove handler followed by the add handler would be shorter, but it would push an edited channel to the end of the list. I keep one handler for both events, so an added event carrying a different instance for a listed ChannelId also replaces the entry. That is sensible, because the latest object is the one to show.

Take entries A, B and C, where B is edited and arrives as B2 with the same ChannelId. At present existingChannel is B's entry, the handler returns, and the list stays A, B, C. With the new condition B and B2 are different references, so the list becomes A, B2, C. If the event carries B itself, the entry is left alone along with its selection. If the ChannelId is unknown, the channel is appended as before.

The replacement is a new TraceRecordSelectedChannel and does not copy IsSelected, so a selected channel probably has to be selected again after such an edit. Tests should pin down the unchanged count and index, the new Channel reference, the untouched entry for the same instance, and the append case. The comments that say a listed channel is never changed have to be corrected too.

@@ -3,7 +3,8 @@
  * constructor labels every given channel with a header named after the record and a key equal to
  * the record's Id, copies them into AvailableChannels and subscribes to the record's
  * computed-channel events. Those handlers keep the list in step with the record: an added or
- * edited computed channel is appended if its ChannelId is not yet listed, and a removed one is
+ * edited computed channel is appended if its ChannelId is not yet listed, otherwise a different
+ * channel instance replaces the listed entry in the same position, and a removed one is
  * taken out. CompareTo sorts groups newest first by creation time, then by recording time, then by
  * Id text.
  */
@@ -42,8 +43,8 @@
 
             traceRecord.ComputedChannelAdded += this.TraceRecord_ComputedChannelAdded;
             traceRecord.ComputedChannelRemoved += this.TraceRecord_ComputedChannelRemoved;
-            // Edits go to the add handler, so editing a channel that is already listed changes
-            // nothing, and only an edited channel that is not yet listed gets appended.
+            // Edits go to the add handler, which appends a channel that is not yet listed and
+            // replaces the entry of a listed one when the event carries a different instance.
             traceRecord.ComputedChannelEdited += this.TraceRecord_ComputedChannelAdded;
         }
 
@@ -158,9 +159,8 @@
             ITraceRecordChannel computedChannel = e.Data;
             TraceRecordSelectedChannel existingChannel = this.AvailableChannels.FirstOrDefault(x => x.Channel.ChannelId == channelId);
 
-            // Prevents duplicate entries: a channel whose ChannelId is already listed is not added
-            // again.
-            if (existingChannel != null || computedChannel == null)
+            // Nothing to do if the listed entry already holds this very channel instance.
+            if (computedChannel == null || ReferenceEquals(existingChannel?.Channel, computedChannel))
             {
                 return;
             }
@@ -172,7 +172,15 @@
             traceRecordSelectedChannel.Header =
                 new TextListGroupingControlHeader(computedTraceRecord.Name, Array.Empty<IListGroupingControlHeader>());
             traceRecordSelectedChannel.ChannelKey = computedTraceRecord.Id;
-            this.AvailableChannels.Add(traceRecordSelectedChannel);
+
+            if (existingChannel == null)
+            {
+                this.AvailableChannels.Add(traceRecordSelectedChannel);
+                return;
+            }
+
+            // Replacing in place prevents a duplicate ChannelId and keeps the order of the list.
+            this.AvailableChannels[this.AvailableChannels.IndexOf(existingChannel)] = traceRecordSelectedChannel;
         }
         #endregion
     }
